When a workspace is closed, the Inpefa form throws its control away and builds a fresh one the next time it is opened. In doing so the form snaps back to the control's initial size, so any enlargement the user made is lost at every project change. Hiding and reopening within one project keeps the size, so this feels inconsistent. The form should keep the size the user chose when the control is rebuilt. Plugin code should be able to switch back to the old snap-back behaviour, and should be able to return the form to its default size on request.

The form is created once and reused. The constructor builds the control through `SetupInpefaControl`, fits the client area to it, and then takes `MinimumSize` from the resulting `Size`. Closing and Escape only hide the form, so a hide and reopen within the same project keeps whatever size and position the user gave it. The project-change path is different. `ResetForNewProject` removes and disposes the control and sets `inpefaControl` to null. `ShowForm` later sees the null and calls `SetupInpefaControl` again.

That rebuild is the cause of the snap-back. `SetupInpefaControl` always calls `SetClientSizeCore(inpefaControl.Width, inpefaControl.Height)`, and only after that sets the anchors. A freshly constructed control has its design size. It is added at the top left, the client area is then forced to that size, and the form shrinks. Say the user had stretched the client area to 800 by 600 and the control's own size is 400 by 300. Today the next `ShowForm` after a workspace close leaves the form at a 400 by 300 client area, even though the form object and its location never went away.

I want the rebuild to fit the control to the form rather than the form to the control. Fitting the form to the control is still right in the constructor, because the form has no meaningful size of its own yet. `MinimumSize` also depends on that first fit. So `SetupInpefaControl` gets a boolean parameter saying whether the form's current size is to be kept. The constructor passes false. `ShowForm` passes a new field, `keepSizeOnReset`, which defaults to true and is exposed as a public `KeepSizeOnReset` property. Plugin code that prefers the old behaviour can set it to false, and the rebuild then fits the form exactly as it does now.

When the size is kept, the control should be sized before it is added and before the anchors are set. Anchoring only reacts to later changes in the parent's size. If I set the anchors first and then resized, the control would keep its design size inside a larger form. So I size the control to the target client size and add it. I still call `SetClientSizeCore` with that same target, which is a no-op when nothing changes. Then I anchor it on all four sides as before, and from there it follows the user's later resizing.

The target is the larger of the form's current `ClientSize` and the control's own size, taken separately in each dimension. In the usual case `MinimumSize` already keeps the client area at least as large as the control, so the maximum just returns the current client size. The guard matters if the new control comes out larger than the old minimum, for example after a font or scaling change. In that case the form grows to fit rather than clipping the control. `Math` is from `System`, which is already imported, and `Size` is `System.Drawing.Size`, also imported. `new Size(...)` resolves to the type even though `Form` has a `Size` property, because a `new` expression only looks up types.

Another approach is to record the form's bounds in `ResetForNewProject` and reapply them after the rebuild. That is unnecessary, because the form is never disposed between projects. Its location and outer size are still there when `ShowForm` runs. What gets lost is only the client size, overwritten by the forced fit. Reading `ClientSize` at rebuild time is simpler and can't go stale. Persisting the size in settings across sessions would be a much larger feature and would add a stored format. I'm not taking that on.

Once the form remembers its size, a user who has stretched it has no quick way back to the default. The constructor set `MinimumSize` from the size of the first fit, so `MinimumSize` is exactly the default outer size. A small public `RestoreDefaultSize` method that assigns `Size = MinimumSize` gives plugin code, or a later menu entry, a way back. It needs no new state.

The comments need to follow. The constructor comment should say why it fits the form to the control. The comment in `ResetForNewProject` about the control being dropped and rebuilt should add that the form itself, with its size and position, survives. The comment in `ShowForm` at the rebuild should mention that the current size is kept unless the option is off. The "Ajust CientSize to match" comment still describes the following call well enough, so I leave its wording alone.

Nothing callers rely on changes. `InpefaControl` still returns the control, and it is still a new instance after a reset, since the rebuild still creates one. `ShowForm` still creates the control when it is missing, resets it through `ResetUI` and shows the form modelessly. The cancel handling around `cancelPressed` is untouched. `Dispose` is untouched as well.

For the example above, with the default setting, the rebuild computes 800 by 600 from the maximum. It sizes the control to that, adds it, sets the client size to 800 by 600 (unchanged) and anchors it, so the user sees the form as they left it. With `KeepSizeOnReset` set to false, the target is the control's own 400 by 300, which is exactly what happens today. If the current client size were somehow 350 by 500 against a 400 by 300 control, the kept size would become 400 by 500.

A test should open the form through the handler and enlarge the form by setting its `Size`. It should then raise the workspace close path by calling `ResetForNewProject` directly, call `ShowForm`, and assert that the client size is unchanged and that the new control fills it. A second case should set the option to false and check that the client size returns to the control's size. A third should check that `RestoreDefaultSize` brings `Size` back to `MinimumSize`. The existing assertion that the control is a different instance after a reset must keep passing.

One thing still to check: `PetrelSystem.ShowModeless` probably does not reposition or resize an already-created form. If it did, the kept size would be overridden on show. I expect it only sets the owner and calls `Show`, so I'll check that in the running host before relying on it.

@@ -23,8 +23,9 @@
         public InpefaForm()
         {
             // The control must be added before the client size is set and before MinimumSize is
-            // taken from Size, so the form starts no smaller than the control.
-            SetupInpefaControl();
+            // taken from Size, so the form starts no smaller than the control. The form has no
+            // size of its own yet, so it is fitted to the control here.
+            SetupInpefaControl(false);
             AutoScaleMode = AutoScaleMode.Font;
             Text = InpefaWorkstep.GuiName;
             MinimizeBox = false;
@@ -75,6 +76,36 @@
                 return inpefaControl;
             }
         }
+
+        /// <summary>
+        /// Whether the form keeps the size the user gave it when the Inpefa control is rebuilt
+        /// after a workspace close. When false, the form is fitted back to the control's initial
+        /// size, as on first creation. Defaults to true.
+        /// </summary>
+        public bool KeepSizeOnReset
+        {
+            get
+            {
+                return keepSizeOnReset;
+            }
+            set
+            {
+                keepSizeOnReset = value;
+            }
+        }
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Return the form to the size it had when first created, which is also its minimum size.
+        /// </summary>
+        public void RestoreDefaultSize()
+        {
+            Size = MinimumSize;
+        }
+
         #endregion
 
 
@@ -83,7 +114,9 @@
         /// <summary>
         /// Create and display the Inpefa control.
         /// </summary>
-        private void SetupInpefaControl()
+        /// <param name="keepFormSize">True to stretch the new control over the form's current client
+        /// area rather than fitting the form to the control.</param>
+        private void SetupInpefaControl(bool keepFormSize)
         {
             // Create an InpefaWorkstep instance and an arguments instance for use as arguments for the UI.
             // Note that the components created here will become owned by the control and will therefore
@@ -96,11 +129,22 @@
             // Create an InpefaWorkstepUI object, resizing to fit if required
             inpefaControl = new InpefaWorkstepUI(workstep, arguments, null);
 
+            // The client size the form ends up with: the control's own size, or the form's current
+            // client area when that is to be kept, but never smaller than the control needs. The
+            // control is sized before anchoring so that it fills the kept area.
+            Size clientSize = inpefaControl.Size;
+            if (keepFormSize)
+            {
+                clientSize = new Size(Math.Max(ClientSize.Width, inpefaControl.Width),
+                                      Math.Max(ClientSize.Height, inpefaControl.Height));
+                inpefaControl.Size = clientSize;
+            }
+
             // Add to the UserControlUI
             Controls.Add(inpefaControl);
 
             // Ajust CientSize to match
-            SetClientSizeCore(inpefaControl.Width, inpefaControl.Height);
+            SetClientSizeCore(clientSize.Width, clientSize.Height);
 
             // Set anchoring flags so that the control will expand/contract as the form is resized.
             inpefaControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -114,7 +158,8 @@
         public void ResetForNewProject(object sender, EventArgs e)
         {
             // After a workspace close the control holds objects from the old project, so it is
-            // dropped and rebuilt on the next ShowForm.
+            // dropped and rebuilt on the next ShowForm. The form itself stays, so its size and
+            // position survive the rebuild unless KeepSizeOnReset is false.
             Hide();
             if (inpefaControl != null)
             {
@@ -134,8 +179,9 @@
             // Create a new Inpefa control if necessary.
             if (inpefaControl == null)
             {
-                // Rebuilt here when a workspace close has disposed the previous control.
-                SetupInpefaControl();
+                // Rebuilt here when a workspace close has disposed the previous control; the form
+                // keeps its current size unless that option is turned off.
+                SetupInpefaControl(keepSizeOnReset);
             }
 
             // If there is an existing Inpefa control then reset it before
@@ -211,6 +257,7 @@
 
         private Control inpefaControl = null;
         private bool cancelPressed = false;
+        private bool keepSizeOnReset = true;
 
         #endregion
 
